Loading a scene fills empty serialized fields the way the engine's serializer would, but only fields that are null references. Two things the serializer also covers are missed. First, [Serializable] structs declared by the game are never looked into, so their string, list and object fields stay null. Second, array and list entries are only filled when they are serializable classes, so a null string inside a string array stays null. Scripts that read these values hit null where the engine never leaves any. They should come back filled exactly as plain fields do.

FillObject walks the serialized fields of a script and takes one of two routes. If the value is null, or is a destroyed engine object, it asks NewValue for a replacement. Otherwise, while depth is below 4, it looks inside the value. That inner route handles only two shapes. The first is an array or List<> whose element type passes IsSerializableClass. There, null entries are replaced with new instances and each entry is filled. The second is a single object whose own type passes IsSerializableClass. Every other non-null value is left alone.

That leaves two gaps, and both are about values the engine's serializer treats differently. A struct field is never null, so it never reaches NewValue. It does reach the inner route, but IsSerializableClass starts with type.IsClass, so a struct fails and nothing happens. Suppose a game script declares a [Serializable] struct Slot with a public string title and a public GameObject icon, and holds it in a field slot. After a fill, slot.title is still null and slot.icon is still missing. The serializer would have given "" for the string. By this loader's own rule, the icon gets a plain UI object under the owner, as a class field would. The struct's contents should be treated like a class's contents.

The second gap is array and list entries that are not serializable classes. A field such as public string[] names = new string[3] is non-null, so NewValue is not involved. Its element type is string, which fails IsSerializableClass, so the entries stay null, null, null. The serializer writes null strings as "" at every level, entries included, so the loaded script would see three empty strings. Arrays and lists of structs have the same gap, since their entries are never filled at all.

For structs, the option the code suggests is to widen IsSerializableClass to accept value types. That would be wrong in three places. NewValue uses that predicate to decide when to construct an instance, which is pointless for a struct. The list path uses it to replace null entries, which never happen for structs. And filling a struct in place does not work the way it does for a class. field.GetValue returns a fresh box, and FillObject changes that box through reflection, but the field itself keeps the old copy. The filled box has to be written back with field.SetValue. For array and list entries the same applies: list[i] returns a box, and the changed box has to be stored back through the indexer. So I am keeping IsSerializableClass as it is and adding a separate IsSerializableStruct check. It accepts a value type that is not a primitive or an enum, carries SerializableAttribute, and belongs to GameAssembly.

Limiting structs to GameAssembly is deliberate. SerializedFields only walks types from GameAssembly and stops at the first base type that is not. An engine struct such as a vector would therefore produce no fields anyway, and writing it back would only cost time. Primitives and enums are excluded explicitly, even though the assembly check already rules out the built-in ones, so the intent is readable. Nullable<T> also fails the assembly check. The serializer does not handle it anyway, and a null one still goes to NewValue and comes back null as before.

The element handling moves into its own method, FillElements. It takes the list, the element type, the owner, the scene scripts and the depth. A string entry that is null becomes "". A serializable class entry keeps the current behaviour: a null entry gets Activator.CreateInstance(element), then the entry is filled. A struct entry is read, filled and stored back. Any other element type returns straight away, so arrays of ints or GameObjects are untouched. That matches the serializer, which leaves a null object reference inside an array as None.

The code that decides the element type also becomes its own method, ElementType. It keeps the present two cases, arrays and List<>, with one tightening: an array counts only when GetArrayRank is 1. Today a multi-dimensional array of a serializable class passes the element check. Its IList indexer then throws, because only rank-one arrays can be indexed that way. The serializer does not handle such arrays, so returning null for them simply leaves them alone.

Depth stays as it is. The inner route still runs only while depth < 4. Class fields, struct fields and list entries are all filled at depth + 1, as the old list loop and the class branch already did. A struct holding a class holding a list therefore reaches the same limit as before. I pass depth + 1 into FillElements and let it hand that value to FillObject unchanged. That keeps the numbering identical to the old loop, which passed depth + 1 directly.

LeaveEmpty needs a word in its comment. The check in FillObject compares targets with ReferenceEquals. For a struct the target is a box that did not exist before the fill, so no entry can ever match a struct field. Callers today name fields on scripts: touch.item, gm.currentObject and gm.currentBG. Those are still skipped exactly as now. The comment will say that LeaveEmpty names fields of a script or of one of its class objects, and that struct fields cannot be named there because structs are filled as copies.

The comment on Fill should also say how far the fill now reaches: through serializable classes and structs, and into the entries of arrays and lists. The inline comment in FillObject currently says only arrays and lists of serializable classes are filled element by element. That is no longer true, so it is rewritten to say a struct is filled as a copy and written back.

Here is how the two earlier examples come out. With names as new string[3] of nulls, the current lines leave it as three nulls; the new lines turn it into three empty strings. With slot holding a null title and a null icon, the current lines leave both null. The new lines box the struct and call FillObject on the box. That finds title null and sets it to "", and finds icon null and sets it to UiObject("icon", owner). The box is then written back into slot. A Slot[] slots of two entries gets the same treatment per entry, each stored back through the IList indexer. That works for arrays and for List<Slot>.

Some edge cases. A readonly field in a struct is already skipped by the IsInitOnly test in SerializedFields, so nothing tries to set it. A struct with only numbers gets an empty fill, and its unchanged value is written back, which is harmless. A struct field that holds another struct recurses through the same branch, and the inner box is written into the outer box before the outer one is written to the script. A game MonoBehaviour field inside a struct follows the same scene-versus-prefab rule as elsewhere, because sceneScripts is passed down unchanged. An empty array or list does nothing. Entries of UnityEngine.Object types stay as they are.

A test should pin down several things. It should show that a string array with null entries comes back with "" entries, including inside a List<string>. It should show that a serializable struct field has its null string and null list filled and that the change is actually visible on the script afterwards, not just on a copy. It should check the same for entries of a struct array. It should confirm that a GameObject[] with a null entry keeps that entry null. Finally, it should confirm that LeaveEmpty on a script field still suppresses the fill.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// A field the scene file leaves empty on purpose (None in the inspector) because a script
-        /// sets it at run time; the next Fill skips it.
+        /// sets it at run time; the next Fill skips it. The field belongs to a script or to one of
+        /// its serializable class objects: a struct is filled as a copy, so its fields cannot be named.
         /// </summary>
         public static void LeaveEmpty(object target, string field)
         {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Fills the still-null serialized fields of every game script on these objects and their
-        /// children. Prefab scripts get only objects inside their own prefab.
+        /// children, down through serializable classes and structs and the entries of arrays and
+        /// lists. Prefab scripts get only objects inside their own prefab.
         /// </summary>
         public static void Fill(IEnumerable<GameObject> roots)
         {
@@ -75,23 +77,57 @@
                 }
                 else if (depth < 4)
                 {
-                    // Arrays and lists of serializable classes are filled element by element.
+                    // Arrays and lists are filled entry by entry, serializable classes and structs
+                    // field by field. A struct is filled as a copy and then written back.
                     IList list = value as IList;
-                    Type element = type.IsArray ? type.GetElementType()
-                        : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
-                    if (list != null && element != null && IsSerializableClass(element))
+                    Type element = ElementType(type);
+                    if (list != null && element != null)
                     {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            if (list[i] == null)
-                                list[i] = Activator.CreateInstance(element);
-                            FillObject(list[i], owner, sceneScripts, depth + 1);
-                        }
+                        FillElements(list, element, owner, sceneScripts, depth + 1);
                     }
                     else if (IsSerializableClass(type))
                     {
                         FillObject(value, owner, sceneScripts, depth + 1);
                     }
+                    else if (IsSerializableStruct(type))
+                    {
+                        FillObject(value, owner, sceneScripts, depth + 1);
+                        field.SetValue(target, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the serializer gives the entries of an array or list: "" for a null string, a new
+        /// object for a null serializable class, and filled fields for classes and structs alike.
+        /// Entries of other types stay as they are.
+        /// </summary>
+        private static void FillElements(IList list, Type element, GameObject owner, List<MonoBehaviour> sceneScripts, int depth)
+        {
+            bool isString = element == typeof(string);
+            bool isClass = IsSerializableClass(element);
+            bool isStruct = !isClass && IsSerializableStruct(element);
+            if (!isString && !isClass && !isStruct)
+                return;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (isString)
+                {
+                    if (list[i] == null)
+                        list[i] = "";
+                }
+                else if (isClass)
+                {
+                    if (list[i] == null)
+                        list[i] = Activator.CreateInstance(element);
+                    FillObject(list[i], owner, sceneScripts, depth);
+                }
+                else
+                {
+                    object item = list[i];
+                    FillObject(item, owner, sceneScripts, depth);
+                    list[i] = item;
                 }
             }
         }
@@ -146,6 +182,24 @@
                 && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
+        /// <summary>A struct of the game's own the serializer fills field by field.</summary>
+        private static bool IsSerializableStruct(Type type)
+        {
+            return type.IsValueType && !type.IsPrimitive && !type.IsEnum
+                && type.IsDefined(typeof(SerializableAttribute), false)
+                && type.Assembly == GameAssembly;
+        }
+
+        /// <summary>The entry type of a one-dimensional array or a List, or null for anything else.</summary>
+        private static Type ElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
         /// <summary>Public or [SerializeField] instance fields the game's own classes declare.</summary>
         private static IEnumerable<FieldInfo> SerializedFields(Type type)
         {
